Saving a configuration into a device buffer is not all-or-nothing. If the netmask or gateway text is malformed, the IP bytes (and possibly the netmask bytes) are already written before the error is thrown, so the buffer holds a mix of old and new settings. Parsing has the opposite gap: a block shorter than the layout fails with whatever index or range error happens to come first, not with a clear message. Saving should leave the buffer untouched whenever it fails. Parsing should refuse a too-short block up front with a readable error.

SaveToArray checks that the buffer holds at least 512 bytes and then writes straight into it, field by field. It parses IP with IpToBytes and stores those four bytes, then parses Mask and stores those, then Gate. The existing comment already admits the consequence: if a later address throws, the bytes already written stay in the buffer. A caller that loaded a buffer from the device, let the user edit a few fields, and then hit a bad gateway is left with a buffer whose IP and netmask are new but whose gateway and everything after it are old. If that buffer is kept and sent later, the device gets a configuration nobody entered.

Take IP "10.0.0.5", Mask "255.255.255.0" and Gate "192.168.1.300". Today bytes 0 to 3 become 10, 0, 0, 5 and bytes 4 to 7 become 255, 255, 255, 0. Then Convert.ToByte("300") overflows inside IpToBytes, which rethrows "格式错误". Bytes 8 onward keep whatever they held before. After the change, the same call throws the same "格式错误", and all 512 bytes of the buffer are exactly as they were.

The same hazard exists for Device_Desc. If it has been set to null by direct assignment, Encoding.UTF8.GetBytes throws only after the addresses, Device_Type, Protocol_port, the serial bytes and Promode have already been stored. Any failure in the conversion should happen before the caller's buffer changes.

ParseFromArray reads every offset without looking at the array length, and its summary says so: the array must hold at least 59 bytes or indexing throws. What surfaces depends on the length. A 10-byte array fails on an IndexOutOfRangeException at index 10 while building Gate. A 40-byte array reads every single-byte field (the last one is at 0x1A) and then fails with an ArgumentOutOfRangeException from GetString, because 0x1B plus 32 is 59. Neither message tells the user that the block read from the device was short.

For saving, I build the whole block in a fresh 59-byte array and copy it into the caller's buffer only at the end. The layout code stays almost the same. Every store that targeted arrayData now targets the local block, and one Array.Copy of the first 59 bytes happens after everything has converted. Anything that can throw, whether one of the three IpToBytes calls or GetBytes on the name, throws before that copy, so the buffer is never half-written.

The code suggests two other routes. One is to call IpToBytes on IP, Mask and Gate up front as a pre-check and then run the old writes unchanged. That parses each address twice and still leaves Device_Desc as a late failure, and the check and the writes could drift apart as fields are added. The other is to snapshot the first 59 bytes, catch, restore and rethrow. That works, but a try/catch that restores state is harder to read than never touching the buffer until the end, and rethrowing risks changing what the caller catches.

Because the new block starts zeroed, the name field no longer needs its loop of explicit zeros. Copying min(b.Length, 32) name bytes into the block leaves the rest of the 32-byte field at zero, and the whole field then lands in the buffer. So the existing promise still holds: a shorter name fully replaces a longer one. A directly assigned name longer than 32 bytes is still cut at 32. I rewrite that comment to say this in terms of the block.

The numbers 59, 32 and 512 appear as literals or only in comments, and the new code needs 59 and 32 in several places. I add constants beside the offset enum: the name field length, the layout length defined as DEVICE_DESC plus that field length, and the minimum save buffer length. Defining the layout length from the enum keeps it correct if the description offset ever moves. The same name-length constant replaces the literal 32 in the setDevice_Desc check and in the GetString call in ParseFromArray, so the setter, the parser and the writer cannot disagree. The setter's message text, including its "32字节", stays as it is.

For parsing, ParseFromArray compares the array length with the layout length before it reads anything. If the array is shorter, it throws a plain Exception with "读取的数值长度不够", worded to match the existing "保存的数值长度不够" on the save side. The three long expressions that format IP, Mask and Gate become calls to one small helper that formats four bytes at an offset as dotted decimal text. The helper uses the same concatenation as before, so "192.168.1.10" comes out exactly as it does now. For the 40-byte array above, the result is now that message, raised before any KvConfig is built. A 59-byte array passes and parses as today, and a 58-byte array is rejected.

Some behaviour must stay as it is. The save buffer check still comes first, and a buffer shorter than 512 bytes still gets "保存的数值长度不够". Bytes from 59 up to the end of the buffer are still left alone, because the copy covers only the first 59. Device_Type and Protocol_port are still stored low byte first: a port of 7000 still becomes 0x58 then 0x1B at 0x0E and 0x0F. The address, serial and Promode bytes keep their offsets, since the block uses the same ConfigOffset values with a zero base, so the stored format the device expects does not change. A null array still fails with a NullReferenceException in both methods, now on the Length check in ParseFromArray rather than on the first index.

One edge case is worth noting. Because only min(b.Length, 32) name bytes are copied into the block, a name whose UTF-8 form is longer than 32 bytes is cut exactly where it was before. That cut can still split a multi-byte character, just as it does today. Changing that would change what is stored, so it is outside this work.

Tests should pin down several cases. A save with a bad Gate, and one with a bad Mask, must leave a pre-filled 512-byte buffer identical to its original contents and still throw "格式错误". A save with a null Device_Desc must also leave the buffer unchanged. A successful save must produce the same first 59 bytes as before and leave bytes 59 to 511 untouched. Saving a short name over a buffer that held a long one must zero the tail of the name field. ParseFromArray must reject 58 bytes with the new message, accept 59, and round-trip a saved config field for field. A 511-byte buffer must still be refused by SaveToArray without being modified.

@@ -34,6 +34,19 @@
                 PROMODE         =   0x0000001A,
                 DEVICE_DESC         =   0x0000001B
         };
+        /// <summary>
+        /// Length of the DEVICE_DESC field in bytes.
+        /// </summary>
+        public const int DESC_LENGTH = 32;
+        /// <summary>
+        /// Number of bytes the layout occupies: DEVICE_DESC + DESC_LENGTH = 59. ParseFromArray
+        /// needs at least this many bytes, and SaveToArray writes exactly this many.
+        /// </summary>
+        public const int CONFIG_LENGTH = (int)ConfigOffset.DEVICE_DESC + DESC_LENGTH;
+        /// <summary>
+        /// Smallest buffer SaveToArray accepts.
+        /// </summary>
+        public const int SAVE_BUFFER_LENGTH = 512;
         public byte[] IpToBytes(string sip)
         {
             string[] ips = sip.Split(new char[] { '.' });
@@ -54,6 +67,13 @@
                 }
             }
             return bips;
+        }
+        /// <summary>
+        /// Reverse of IpToBytes: the four bytes starting at offset as dotted decimal text.
+        /// </summary>
+        private static string BytesToIp(byte[] arrayData, int offset)
+        {
+            return arrayData[offset] + "." + arrayData[offset + 1].ToString() + "." + arrayData[offset + 2].ToString() + "." + arrayData[offset + 3].ToString();
         }
         /// <summary>
         /// Write-only validator: on a parse failure the field keeps its old value. Assigning IP
@@ -137,7 +157,7 @@
         {
             set
             {
-                if (Encoding.UTF8.GetBytes(value).Length > 32)
+                if (Encoding.UTF8.GetBytes(value).Length > DESC_LENGTH)
                 {
                     throw new Exception("设备名称超过32字节,请确认后再试");
                 }
@@ -145,15 +165,20 @@
             }
         }
         /// <summary>
-        /// The array must hold at least 59 bytes, or indexing throws. Every field is overwritten,
-        /// so no constructor default survives a parse.
+        /// The array must hold at least CONFIG_LENGTH (59) bytes; a shorter one is rejected before
+        /// any field is read. Every field is overwritten, so no constructor default survives a
+        /// parse.
         /// </summary>
         public static KvConfig ParseFromArray(byte[] arrayData)
         {
+            if (arrayData.Length < CONFIG_LENGTH)
+            {
+                throw new Exception("读取的数值长度不够");
+            }
             KvConfig config = new KvConfig();
-            config.IP = arrayData[(int)ConfigOffset.IP_ADDRESS] +"."+arrayData[(int)ConfigOffset.IP_ADDRESS+1].ToString()+"."+arrayData[(int)ConfigOffset.IP_ADDRESS+2].ToString()+"."+arrayData[(int)ConfigOffset.IP_ADDRESS+3].ToString();
-            config.Mask = arrayData[(int)ConfigOffset.NETMASK_ADDRESS] + "." + arrayData[(int)(ConfigOffset.NETMASK_ADDRESS + 1)].ToString() + "." + arrayData[(int)(ConfigOffset.NETMASK_ADDRESS + 2)].ToString() + "." + arrayData[(int)(ConfigOffset.NETMASK_ADDRESS + 3)].ToString();
-            config.Gate = arrayData[(int)ConfigOffset.GATEWAY_ADDRESS] + "." + arrayData[(int)(ConfigOffset.GATEWAY_ADDRESS + 1)].ToString() + "." + arrayData[(int)(ConfigOffset.GATEWAY_ADDRESS + 2)].ToString() + "." + arrayData[(int)(ConfigOffset.GATEWAY_ADDRESS + 3)].ToString();
+            config.IP = BytesToIp(arrayData, (int)ConfigOffset.IP_ADDRESS);
+            config.Mask = BytesToIp(arrayData, (int)ConfigOffset.NETMASK_ADDRESS);
+            config.Gate = BytesToIp(arrayData, (int)ConfigOffset.GATEWAY_ADDRESS);
             // Two-byte values are stored low byte first: bytes 0x58, 0x1B read as 0x1B58 = 7000.
             config.Device_Type =(ushort)((arrayData[(int)ConfigOffset.DEVICE_TYPE+1]<<8)|arrayData[(int)ConfigOffset.DEVICE_TYPE]);
             config.Protocol_port = (ushort)((arrayData[(int)ConfigOffset.PROTOCOL_PORT + 1] << 8) | arrayData[(int)ConfigOffset.PROTOCOL_PORT]);
@@ -170,76 +195,74 @@
             config.Promode = arrayData[(int)ConfigOffset.PROMODE];
             // Trim removes the zero padding that SaveToArray writes after a shorter name. It also
             // removes any zeros at the start.
-            config.Device_Desc = Encoding.UTF8.GetString(arrayData, (int)ConfigOffset.DEVICE_DESC, 32).Trim(('\0'));
+            config.Device_Desc = Encoding.UTF8.GetString(arrayData, (int)ConfigOffset.DEVICE_DESC, DESC_LENGTH).Trim(('\0'));
             return config;
         }
         /// <summary>
         /// Writes the fields into an existing buffer and leaves every other byte unchanged. The
-        /// buffer must hold at least 512 bytes, even though the fields end at byte 59.
+        /// buffer must hold at least SAVE_BUFFER_LENGTH (512) bytes, even though the fields end at
+        /// byte 59. The block is built separately and copied only after every field converted,
+        /// so a failure throws without changing any byte of the buffer.
         /// </summary>
         public void SaveToArray(byte[] arrayData)
         {
-            if (arrayData.Length >= 512)
+            if (arrayData.Length >= SAVE_BUFFER_LENGTH)
             {
 
                 byte[] b = null;
                 
-                // IP, Mask and Gate are parsed here. If a later one throws, the bytes already
-                // written stay in the buffer.
-                b=IpToBytes(IP);
-                arrayData[(int)ConfigOffset.IP_ADDRESS] = b[0];
-                arrayData[(int)(ConfigOffset.IP_ADDRESS+1)] = b[1];
-                arrayData[(int)(ConfigOffset.IP_ADDRESS + 2)] = b[2];
-                arrayData[(int)(ConfigOffset.IP_ADDRESS + 3)] = b[3];
+                // The block is built in a separate array first. IP, Mask, Gate and the name are
+                // converted here, and if any of them throws the caller's buffer is still untouched.
+                byte[] block = new byte[CONFIG_LENGTH];
+
+                b = IpToBytes(IP);
+                block[(int)ConfigOffset.IP_ADDRESS] = b[0];
+                block[(int)(ConfigOffset.IP_ADDRESS + 1)] = b[1];
+                block[(int)(ConfigOffset.IP_ADDRESS + 2)] = b[2];
+                block[(int)(ConfigOffset.IP_ADDRESS + 3)] = b[3];
 
                 b = IpToBytes(Mask);
-                arrayData[(int)(ConfigOffset.NETMASK_ADDRESS)] = b[0];
-                arrayData[(int)(ConfigOffset.NETMASK_ADDRESS + 1)] = b[1];
-                arrayData[(int)(ConfigOffset.NETMASK_ADDRESS + 2)] = b[2];
-                arrayData[(int)(ConfigOffset.NETMASK_ADDRESS + 3)] = b[3];
+                block[(int)(ConfigOffset.NETMASK_ADDRESS)] = b[0];
+                block[(int)(ConfigOffset.NETMASK_ADDRESS + 1)] = b[1];
+                block[(int)(ConfigOffset.NETMASK_ADDRESS + 2)] = b[2];
+                block[(int)(ConfigOffset.NETMASK_ADDRESS + 3)] = b[3];
 
                 b = IpToBytes(Gate);
-                arrayData[(int)(ConfigOffset.GATEWAY_ADDRESS)] = b[0];
-                arrayData[(int)(ConfigOffset.GATEWAY_ADDRESS + 1)] = b[1];
-                arrayData[(int)(ConfigOffset.GATEWAY_ADDRESS + 2)] = b[2];
-                arrayData[(int)(ConfigOffset.GATEWAY_ADDRESS + 3)] = b[3];
+                block[(int)(ConfigOffset.GATEWAY_ADDRESS)] = b[0];
+                block[(int)(ConfigOffset.GATEWAY_ADDRESS + 1)] = b[1];
+                block[(int)(ConfigOffset.GATEWAY_ADDRESS + 2)] = b[2];
+                block[(int)(ConfigOffset.GATEWAY_ADDRESS + 3)] = b[3];
 
                 // Low byte first, matching the order ParseFromArray reads.
-                arrayData[(int)(ConfigOffset.DEVICE_TYPE)] =(byte) Device_Type;
-                arrayData[(int)(ConfigOffset.DEVICE_TYPE+1)]  = (byte)(Device_Type >>8);
-
-                arrayData[(int)(ConfigOffset.PROTOCOL_PORT)] = (byte)Protocol_port;
-                arrayData[(int)(ConfigOffset.PROTOCOL_PORT + 1)] = (byte)(Protocol_port >> 8);
-
-                arrayData[(int)(ConfigOffset.X1_AUTO)] =X1_auto;
-                arrayData[(int)(ConfigOffset.X1_BRATE)] = X1_brate;
-                arrayData[(int)(ConfigOffset.X1_DATA)] = X1_data;
-                arrayData[(int)(ConfigOffset.X1_PARITY)] = X1_parity;
-                arrayData[(int)(ConfigOffset.X1_STOP)] = X1_stop;
-
-                arrayData[(int)(ConfigOffset.X2_AUTO)] = X2_auto;
-                arrayData[(int)(ConfigOffset.X2_BRATE)] = X2_brate;
-                arrayData[(int)(ConfigOffset.X2_DATA)] = X2_data;
-                arrayData[(int)(ConfigOffset.X2_PARITY)] = X2_parity;
-                arrayData[(int)(ConfigOffset.X2_STOP)] = X2_stop;
-
-                arrayData[(int)(ConfigOffset.PROMODE)] = Promode;
-
-                // All 32 bytes are written: the name bytes, then zeros. A shorter name therefore
-                // fully replaces a longer one. A directly assigned name longer than 32 bytes is
-                // cut at 32.
+                block[(int)(ConfigOffset.DEVICE_TYPE)] = (byte)Device_Type;
+                block[(int)(ConfigOffset.DEVICE_TYPE + 1)] = (byte)(Device_Type >> 8);
+
+                block[(int)(ConfigOffset.PROTOCOL_PORT)] = (byte)Protocol_port;
+                block[(int)(ConfigOffset.PROTOCOL_PORT + 1)] = (byte)(Protocol_port >> 8);
+
+                block[(int)(ConfigOffset.X1_AUTO)] = X1_auto;
+                block[(int)(ConfigOffset.X1_BRATE)] = X1_brate;
+                block[(int)(ConfigOffset.X1_DATA)] = X1_data;
+                block[(int)(ConfigOffset.X1_PARITY)] = X1_parity;
+                block[(int)(ConfigOffset.X1_STOP)] = X1_stop;
+
+                block[(int)(ConfigOffset.X2_AUTO)] = X2_auto;
+                block[(int)(ConfigOffset.X2_BRATE)] = X2_brate;
+                block[(int)(ConfigOffset.X2_DATA)] = X2_data;
+                block[(int)(ConfigOffset.X2_PARITY)] = X2_parity;
+                block[(int)(ConfigOffset.X2_STOP)] = X2_stop;
+
+                block[(int)(ConfigOffset.PROMODE)] = Promode;
+
+                // All 32 bytes of the name field reach the buffer: the name bytes, then the zeros
+                // the new block starts with. A shorter name therefore fully replaces a longer one.
+                // A directly assigned name longer than 32 bytes is cut at 32.
                 b = Encoding.UTF8.GetBytes(Device_Desc);
-                for(int i=0;i<32;i++)
-                {
-                    if (i < b.Length)
-                    {
-                        arrayData[(int)(ConfigOffset.DEVICE_DESC+i)] = b[i];
-                    }
-                    else
-                    {
-                        arrayData[(int)(ConfigOffset.DEVICE_DESC + i)] = (byte)0;
-                    }
-                }
+                Array.Copy(b, 0, block, (int)ConfigOffset.DEVICE_DESC, Math.Min(b.Length, DESC_LENGTH));
+
+                // Only now does the caller's buffer change: the first CONFIG_LENGTH bytes are
+                // replaced and every byte after them stays as it was.
+                Array.Copy(block, 0, arrayData, 0, CONFIG_LENGTH);
             }
             else
             {
